A new password that does not match its confirmation is only caught after the remote form check has run. When the device is offline or that service fails, the user sees a connection or generic error instead of being told the passwords differ. Report the mismatch first, without any network call.

CheckField does all of its work inside the lambda it passes to CallAuthorizedService. That lambda fetches a token with GetTokenMulesoft, sends the form to CheckForm, and only then compares NewPassword with ConfirmPassword, overwriting result with the "PasswordConfirmation" text on a mismatch. The comparison is purely local, yet it depends on two network round trips succeeding first. With no connection, the no-internet handler fires and shows "NoInternetConnectionMessage". If either call throws, the failure probably ends up in ActionServiceException or ActionUnHandledException and shows "ErrorTryAgain". In both cases the user is never told that the confirmation is wrong. When the network works, the remote check runs anyway, and its answer is thrown away on a mismatch.

I'm moving the equality test to the very top of CheckField, before CallAuthorizedService is called. On a mismatch it shows the same "Warning" title, "PasswordConfirmation" text and "Ok" button, then returns. I could also place it first inside the lambda, but CallAuthorizedService probably checks connectivity before it invokes the lambda, so an offline user would still get the connection message. Placing it outside avoids that doubt. The old overwrite block after the remote check then never matters and goes away, together with its comment. The method summary changes to describe the new order. Its last sentence, that the callback runs only when neither check produced a message, still holds.

Here are two examples. New "abc" with Confirm "abd" while offline currently shows the no-internet warning. With this change it shows "PasswordConfirmation" and makes no service call. New "abc" with Confirm "abd" while online currently makes both remote calls and then shows "PasswordConfirmation". With this change the message is the same, but no remote calls are made. When the passwords are equal, nothing changes: the remote result decides whether a message appears or callbackAfterMuleSoftCheck runs.

The comparison keeps the same != semantics. Two null values still count as equal and go on to the remote check, while null against "" is still a mismatch. A test should pin down that mismatched values produce the PasswordConfirmation message and never reach CheckForm or ChangePassword. It should also check that equal values still reach the remote check.

@@ -97,12 +97,20 @@
         #region ******** private fonctions ********
 
         /// <summary>
-        /// Runs the validation inside CallAuthorizedService. The final lambda is its no-internet
-        /// handler. The callback runs only when neither the remote check nor the local comparison
-        /// produced a message.
+        /// Compares the new password with its confirmation first, without any service call, and
+        /// stops there on a mismatch. Otherwise runs the remote check inside CallAuthorizedService;
+        /// the final lambda is its no-internet handler. The callback runs only when neither the
+        /// local comparison nor the remote check produced a message.
         /// </summary>
         private void CheckField(Action callbackAfterMuleSoftCheck)
         {
+            if (NewPassword != ConfirmPassword)
+            {
+                base.ShellViewModel.ShowMessage(TranslatorManager.GetTranslation("Warning"),
+                    TranslatorManager.GetTranslation("PasswordConfirmation"), "Ok");
+                return;
+            }
+
             this.CallAuthorizedService(async () =>
             {
                 string title = TranslatorManager.GetTranslation("Warning");
@@ -124,14 +132,6 @@
                 // null value means the form check raised nothing.
                 string result = MuleSoftHelper.ConvertResponse(await MulesoftOperations.CheckForm(form, responseMulesoft.access_token)).FirstOrDefault().Value;
 
-                // The local mismatch check runs after the remote check and overwrites its message.
-                // For example, New "abc" with Confirm "abd" always yields the
-                // "PasswordConfirmation" text, whatever the service returned.
-                if (NewPassword != ConfirmPassword)
-                {
-                    result = TranslatorManager.GetTranslation("PasswordConfirmation");
-                }
-
                 //Check content
                 if (!string.IsNullOrEmpty(result))
                 {
